DownloadSystem gives its callers no way to learn how a download ended. Code that wants to show a picture or play a clip after fetching it has to poll the disk, and it cannot tell a slow download from a failed one. Let callers of both the persistent data and the streaming assets download optionally be told once when it ends, and whether the file is in place. A file that was already there counts as success. If the repeated write fails too, that must be reported as a failure and the helper object must go away instead of lingering. Existing calls must keep working unchanged.

Both static entry points return void. They create a GameObject, add the component, start the work and hand nothing back, not even the component. The real outcome arrives later, inside a coroutine that only the throwaway object knows about. A download error goes to Debug.LogError and the helper is destroyed, so from the outside a failure and a success both end in silence. A caller that needs the file can only keep checking whether it has appeared.

The natural fit is a callback taking a bool, passed as an optional last argument to the two static methods. JsonAdvertising calls DownloadSystem.ToPersistentDataPath(p_url,p_path) with two arguments, and that still compiles and behaves as before because the default is null. Returning the component instead would be awkward: it destroys itself when it finishes, so the caller would be holding a reference that dies just when the result becomes interesting. Since every call gets its own GameObject, the callback and the result can live in plain fields on the component without one download disturbing another. The M_ methods then keep their signatures.

The order in the static methods matters. StartCoroutine runs the coroutine up to its first yield straight away, and when the file already exists there is no download to wait for. The coroutine then finishes before M_ToPersistentDataPath returns, so the callback has to be stored before that call. It also means a caller may hear back before the static method returns, which is worth stating in a comment because callback users tend to assume it always comes later.

The harder case is a write that fails twice. The catch block creates a fixed set of folders and writes again, and an exception from that second attempt leaves the coroutine. The code after the block, including Destroy, is then never reached. A callback placed only at the end would stay silent in exactly the case where the caller most needs to hear something, and the helper object stays in the scene as it does today.

I could catch the second exception and log it, but that would have to wrap the folder creation as well, which can itself throw, and it would change how the error surfaces. A finally clause is lighter: if m_saved is still false when the block is left, it finishes there, and the exception carries on as now. When either write succeeds, m_saved is true, the finally clause does nothing, and the coroutine reaches its normal end. So the callback is called once on each of these routes, not twice.

Take "/Music/a.ogg" under persistentDataPath with no Music folder. Today the first write throws, the Ads folders are made, the second write throws, and the helper remains with nobody told. With the new code the same exception still escapes, but the caller receives false and the helper is destroyed. Take "/Ads/pic/a.png" when it already exists: today the helper vanishes without a word, and afterwards the caller receives true. A request that ends with an error still logs the same message, and now also yields false.

M_Finish asks for destruction before it calls the callback. Destroy only takes effect at the end of the frame, so the fields are still usable, and a callback that throws cannot leave the helper behind. One limit remains: if something else destroys the helper while the request is running, for instance a scene change, the coroutine simply stops and no result is delivered. I leave that alone, because keeping downloads alive across scenes is a separate decision.

A test should pin down four outcomes for each root: file already present gives true, a fresh download gives true with the bytes on disk, a failed request gives false, and a destination in a missing folder that the fallback does not create gives false while the exception is still raised. In each case the callback should fire exactly once and the helper should be gone a frame later. A call with no callback should run through the same cases without any new error.

@@ -3,11 +3,28 @@
  * creates a throwaway GameObject carrying this component, runs a coroutine that fetches the data
  * with WWW and writes the bytes, and the object then destroys itself. An existing file skips the
  * download. When a write throws, the expected folders are created and the write is tried again.
+ * A caller may pass a callback, which receives true when the file is in place at the end and
+ * false when the download or the writing failed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DownloadSystem : MonoBehaviour {
+
+	// Called once when the work ends; may be null.
+	System.Action<bool> m_onFinished;
+
+	// True as soon as the requested file is known to be in place.
+	bool m_saved = false;
+
+	void M_Finish(){
+		// Destroy takes effect at the end of the frame. It is requested first, so that a callback
+		// that throws cannot leave the helper object behind.
+		Destroy (this.gameObject);
+		if (m_onFinished != null) {
+			m_onFinished (m_saved);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -19,10 +36,12 @@
 		
 	}
 
-	public static void ToPersistentDataPath(string p_url, string p_file){
+	public static void ToPersistentDataPath(string p_url, string p_file, System.Action<bool> p_onFinished = null){
 		// Each call gets its own GameObject, so several downloads can run at once without sharing
 		// state.
 		DownloadSystem m_downloadLoad = new GameObject ("DownLoadToPersistentDataPath").AddComponent<DownloadSystem> ();
+		// Set before starting: if the file already exists, the callback runs before this returns.
+		m_downloadLoad.m_onFinished = p_onFinished;
 		m_downloadLoad.M_ToPersistentDataPath (p_url, p_file);
 	}
 
@@ -44,6 +63,7 @@
 				try{
 					System.IO.File.WriteAllBytes(Application.persistentDataPath + p_file, _www.bytes);
 					System.IO.File.WriteAllBytes(Application.persistentDataPath + p_file, _www.bytes);
+					m_saved = true;
                 }catch(System.Exception e)
                 {
                     // On a failed write, the /Ads/, /Ads/pic/ and /Ads/video/ folders are created
@@ -63,20 +83,32 @@
                     }
                     System.IO.File.WriteAllBytes(Application.persistentDataPath + p_file, _www.bytes);
                     System.IO.File.WriteAllBytes(Application.persistentDataPath + p_file, _www.bytes);
+                    m_saved = true;
                     print(e.Message);
+                }
+                finally
+                {
+                    // When the retry throws too, the end of the coroutine is never reached.
+                    if (!m_saved)
+                    {
+                        M_Finish ();
+                    }
                 }
 				yield return null;
 			} else {
-				// A download error is only logged; the helper object is still destroyed.
+				// A download error is logged and reported as a failure by M_Finish.
 				Debug.LogError ("下載錯誤 : " + _www.error);
 			}
+		} else {
+			m_saved = true;
 		}
-		Destroy (this.gameObject);
+		M_Finish ();
 	}
 
 
-	public static void ToStreamingAssets(string p_url, string p_file){
+	public static void ToStreamingAssets(string p_url, string p_file, System.Action<bool> p_onFinished = null){
 		DownloadSystem m_downloadLoad = new GameObject ("DownLoadToStreamAssets").AddComponent<DownloadSystem> ();
+		m_downloadLoad.m_onFinished = p_onFinished;
 		m_downloadLoad.M_ToStreamingAssets (p_url, p_file);
 	}
 
@@ -96,6 +128,7 @@
                 {
 					System.IO.File.WriteAllBytes(Application.streamingAssetsPath + p_file, _www.bytes);
 					System.IO.File.WriteAllBytes(Application.streamingAssetsPath + p_file, _www.bytes);
+					m_saved = true;
                 }catch(System.Exception e)
                 {
                     // Only the /Fx/ folder is created before the retry.
@@ -105,14 +138,25 @@
                     }
 					System.IO.File.WriteAllBytes(Application.streamingAssetsPath + p_file, _www.bytes);
 					System.IO.File.WriteAllBytes(Application.streamingAssetsPath + p_file, _www.bytes);
+					m_saved = true;
 					print(e.Message);
+				}
+				finally
+				{
+					// As above: a failed retry must still be reported.
+					if (!m_saved)
+					{
+						M_Finish ();
+					}
 				}
 				yield return null;
 			} else {
 				Debug.LogError ("下載錯誤 : " + _www.error);
 			}
+		} else {
+			m_saved = true;
 		}
-		Destroy (this.gameObject);
+		M_Finish ();
 	}
 
 
